One malformed line in the watch list file stops the whole load. If a line holds a call with no comma and description, or is blank, or is otherwise short of a second field, the load throws and shows an error. Every entry after that line is dropped, and the shared list is left holding only the entries read before it. A failed load also empties whatever the previous load had put in the list. Good lines should load even when the file has bad ones. A call given without a description should still be watched. A load that fails outright should leave the earlier list untouched.

`OpenWatchListFile` works in this order. It clears `WatchListRecords.WatchlistRecords` first, then reads the file and builds each record inside the loop. In the loop it passes the line to `StringFunctions.ParseCommaDelimitedData`, takes `parsedArray[0]` as the call and takes `parsedArray[1]` as the description. The comment there already admits the weak spot: a line that parses into fewer than two fields throws on the second index. That exception leaves the loop and lands in the catch, which shows "Error Opening Watch List". Whatever records were added before that line stay in the list, and everything after it is never read.

This is worse than it sounds, because the bad lines are ordinary ones. A user who wants to flag a call without writing a reason would plausibly write just the call. Such a line probably parses to a single field. A stray empty line in the middle of the file may do the same, depending on what the `true` argument to `ReadAsciiFile` filters out. Either one cuts the list short.

Take the file "N5DX,Needs a card", then "K1ABC", then "W1AW,Club". Today N5DX is added, K1ABC throws on `parsedArray[1]`, and W1AW is never reached. The user gets a message box, and the list holds one record. A later `SearchWatchListBool("W1AW")` returns false, and `SearchWatchListBool("K1ABC")` returns false too, although the user asked to watch both.

The second half of the problem is the order of clear and fill. The list is cleared before the file is read. So if `ReadAsciiFile` itself throws, for instance because the file is locked for writing at that moment, the previous good list is gone and lookups return nothing until the next successful load. The method is probably called from the telnet worker each time it starts or reconnects, so one unlucky read would blank every watch alert. The method already keeps the previous records when the settings folder is missing. Keeping them when the read fails is the consistent behaviour.

My fix has two parts. First, each line is turned into a record by a small private helper that returns null for a line it cannot use. It returns null when the line is empty or whitespace, when the parse gives no fields or null, or when the first field is blank. When there is no second field, the helper keeps the record and stores an empty description. `SearchWatchList` already returns "" for a call that is not on the list, and returning "" for a call that is on the list with no reason fits that. It also means `Description` is never null for callers that append it to spot text. Second, the loop collects into a local list. Only after the file has been read through is the shared list cleared and refilled with `AddRange`.

I am keeping the same list object rather than assigning a new one to `WatchlistRecords`. The field is public and static, so other code may well hold the reference or enumerate it. Clearing and refilling the same instance keeps that working exactly as today. I also thought about keeping the old loop and wrapping each line in its own try/catch. That would hide a real read failure behind per-line swallowing, and it would still leave the clear-first problem. An explicit check on the field count says what a usable line is. I am not trimming the call or the description. Matching stays exact and case-sensitive, as the header comment promises, and a well-formed line such as "N5DX,Needs a card" produces the same record as before.

Edge cases. A missing file still ends with an empty list, because the local list stays empty and is then copied over the shared one. The header and the comment inside the try are reworded to say so. A file made only of blank lines also gives an empty list, without an error box. A line like ",Needs a card" has a blank call, so it is skipped instead of adding a record whose call is "". Before, such a record could only match an empty callsign. Lines with more than two fields still take only the first two. Duplicates keep their file order, so `Find` still returns the first one, as the comment on `SearchWatchList` says. The catch now runs only when reading the file fails. At that point nothing has been cleared, so the list keeps the last good load, and the comment there should say that.

With the example file, the new code loads N5DX with "Needs a card", K1ABC with "", and W1AW with "Club", and no message box appears. `SearchWatchList("K1ABC")` returns "" and `SearchWatchListBool("K1ABC")` returns true. Before, K1ABC was not on the list at all.

Comments that become false have to change. These are the header sentence about each run clearing and rebuilding the list, the comment about clearing first and partial reads, the comment about short lines throwing, and the summary on `WatchlistRecords`, which should say the list is replaced as a whole after a full read. The comment about the missing folder stays accurate as it is.

The known test writes "N5DX,Needs a card\n" and expects that call to be found. That still holds, because that line is well formed. New tests should cover a few more files. A file with a bare call line in the middle should load every entry, and the bare call should match with an empty description. Blank lines between entries should not cut the list short. A line with an empty call should add nothing. Finally, loading a good file and then a load whose read throws should leave the first list intact. The last test probably needs the file opened without sharing while the load runs.

No caller has to change. `OpenWatchListFile` keeps its signature and still shows the same error text when the read fails. Both search methods are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads calls and descriptions from a WatchList.txt in a settings folder derived from the user
  * settings path into one shared static list, then answers call lookups against that list.
- * OpenWatchListFile has to run before the searches can find anything, and each run clears and
- * rebuilds the list. Lookups match calls exactly and are case-sensitive.
+ * OpenWatchListFile has to run before the searches can find anything, and each run that reads
+ * the file through replaces the list. Lines without a call are skipped and a call without a
+ * description is kept with an empty one. Lookups match calls exactly and are case-sensitive.
  */
 using EngineLibrary;
 using System;
@@ -25,30 +26,53 @@
             acLogpath += "\\WatchList.txt";
             try
             {
-                // Clearing first means a missing file leaves an empty list; if reading fails
-                // partway, the records added so far stay in the list.
-                WatchListRecords.WatchlistRecords.Clear();
+                // Records are collected apart from the shared list and copied into it only once
+                // the whole file has been read, so a missing file leaves an empty list while a
+                // failed read leaves the previous records in place.
+                List<VariablesWatchListRecords> loadedRecords = new List<VariablesWatchListRecords>();
                 if (ApplicationPath.FileExists(acLogpath))
                 {
                     string[] linesFromFile = FileFunctions.ReadAsciiFile(acLogpath, true);
                     foreach (string lineRead in linesFromFile)
                     {
-                        VariablesWatchListRecords newWatchListRecords = new VariablesWatchListRecords();
-                        // If a line parses into fewer than two fields, indexing the second one
-                        // throws, which stops the load and shows the error message.
-                        List<string> parsedArray = StringFunctions.ParseCommaDelimitedData(lineRead);
-                        newWatchListRecords.Call = parsedArray[0];
-                        newWatchListRecords.Description = parsedArray[1];
-                        WatchListRecords.WatchlistRecords.Add(newWatchListRecords);
+                        // A line that gives no usable call is skipped rather than stopping the
+                        // load, so one bad line does not drop every entry after it.
+                        VariablesWatchListRecords newWatchListRecords = ParseWatchListLine(lineRead);
+                        if (newWatchListRecords != null)
+                            loadedRecords.Add(newWatchListRecords);
                     }
                 }
+                WatchListRecords.WatchlistRecords.Clear();
+                WatchListRecords.WatchlistRecords.AddRange(loadedRecords);
             }
             catch (Exception exceptionObject)
             {
+                // Nothing has been cleared when reading fails, so the list keeps what the last
+                // successful load put there.
                 MessageBox.Show(exceptionObject.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
         }
+
+        private static VariablesWatchListRecords ParseWatchListLine(string lineRead)
+        {
+            if (string.IsNullOrWhiteSpace(lineRead))
+                return null;
+            List<string> parsedArray = StringFunctions.ParseCommaDelimitedData(lineRead);
+            if (parsedArray == null || parsedArray.Count == 0)
+                return null;
+            if (string.IsNullOrWhiteSpace(parsedArray[0]))
+                return null;
+            VariablesWatchListRecords newWatchListRecords = new VariablesWatchListRecords();
+            newWatchListRecords.Call = parsedArray[0];
+            // A call listed without a description is still watched; its description is empty.
+            if (parsedArray.Count > 1 && parsedArray[1] != null)
+                newWatchListRecords.Description = parsedArray[1];
+            else
+                newWatchListRecords.Description = "";
+            return newWatchListRecords;
+        }
+
         public static string SearchWatchList(string Callsign)
         {
             // Find returns the first match in file order, so later duplicates of a call never
@@ -87,7 +111,8 @@
         {
         }
         /// <summary>
-        /// Shared by every lookup and refilled by OpenWatchListFile.
+        /// Shared by every lookup and replaced as a whole by OpenWatchListFile once a file has
+        /// been read through; a failed read leaves it as it was.
         /// </summary>
         public static List<VariablesWatchListRecords> WatchlistRecords = new List<VariablesWatchListRecords>();
     }
